Restyling the legend text in code currently makes the legend rebuild its items once for every property set on the label style. Setting the text size, color, margin and typeface together can cost four rebuilds, and the first three show a half-applied style that nobody wants. Callers should be able to group several label style changes so the legend rebuilds at most once, when the group ends, and not at all if nothing in it called for a rebuild. Groups should nest safely. A property set outside a group must behave exactly as it does today.

The label style holds four values: color, text size, margin and typeface. Its setters do two jobs, storing the value and then calling OnPropertyChanged, which makes the chart's legend layout rebuild its items from the chart's legend items. That suits a single change. It suits a restyle badly, because the class has no idea that more assignments are coming, so each setter acts as if it were the last one.

Take a chart whose legend layout already exists. A caller sets TextSize to 14f, where the stored size is something else, then sets Color to gray, then assigns the Typeface it already holds. Today the size differs, so the first assignment rebuilds. The color setter calls OnPropertyChanged outside its comparison, so it rebuilds. The typeface setter has no comparison at all, so it rebuilds too. That is three rebuilds, and only the result of the last one is worth keeping.

The obvious smaller step is to put equality checks on Color and Typeface. I don't want that here. It would save only the third rebuild in that example, since the size and the color really change. It would also alter what a plain assignment does: some code may reassign the same color precisely to refresh the legend, and the comments in those setters describe the present behaviour quite deliberately. The cost comes from several real changes in a row, and comparing values does nothing about that.

Another way is a single method that takes all four values. It forces a caller who wants to change two of them to read the other two back and pass them in, and it needs a new signature whenever the style gains a property. Posting the rebuild to the UI thread's queue would merge the changes without any new call, but then a plain assignment would no longer have rebuilt by the time it returns. That is a change in timing for everybody, to help the few who restyle in bulk.

So I settle on an explicit pair, BeginUpdate and EndUpdate. The caller says where the group starts and ends, the existing setters stay the way to change values, and anyone who never calls the pair gets the present behaviour. The names follow a convention that .NET developers know from list and tree controls, so the meaning should need little explaining.

OnPropertyChanged is the right spot for the hold, because it is where the setters already meet. If a group is open, it records that a rebuild is wanted and returns. If not, it carries on to the existing check for a chart and a legend layout. The setters keep their code and their rules about when to ask: an equal text size still asks for nothing, while an equal color or typeface still asks.

Two private fields carry the state. The depth is an integer and not a flag, because groups will nest as soon as a helper that restyles the text is called by a larger theming routine that has opened a group of its own. With a flag, the helper's EndUpdate would close the outer group early and the remaining assignments would each rebuild again. With a count, the inner call takes the depth from two to one, and only the outer call brings it to zero.

The second field remembers whether any setter asked for a rebuild. Without it, EndUpdate would have to rebuild every time, even for a group that did nothing. Suppose the stored size is 14f and a group contains only TextSize = 14f. The setter's comparison fails, OnPropertyChanged is never called, the field stays false, and EndUpdate leaves the legend alone. That matches what the same assignment gives on its own now.

Running the earlier example through a group: BeginUpdate takes the depth to one. The size, the color and the typeface are each stored at once, and each request only sets the pending field. EndUpdate takes the depth to zero, sees the request, clears it and calls OnPropertyChanged, which now falls through to the rebuild. One rebuild replaces three, and it reads all the final values. Outside a group the same three assignments still give three.

The pending field is cleared before the rebuild, not after. If the rebuild throws, the style is then back in a clean state, with a depth of zero and nothing outstanding, so a later empty group does not set off a rebuild that belongs to the failed one. Since the depth is already zero when OnPropertyChanged runs, the request can't be recorded again instead of carried out.

An EndUpdate with no open group needs a decision. Decrementing blindly would take the depth to minus one, and the next BeginUpdate would only bring it to zero, so that group would silently hold nothing. Throwing is defensible, but this class already tolerates a missing chart or layout without complaint, so I let the extra call do nothing and say so in its documentation. The opposite mistake, a BeginUpdate that is never closed, would leave the legend stale for good, which is why the example in the class remarks uses try and finally.

The chart and layout check runs at the end of the group, not when each value is set. If neither exists by then, the values are simply kept in their fields, as now. If the layout comes into being while a group is open, the end of the group may rebuild items that already have the right style. That is one redundant rebuild in a rare case, and it is safer than dropping the request early. The hold also covers only requests made by this style; if the layout is rebuilt for some other reason meanwhile, it will probably pick up whatever values are stored at that moment.

Nothing changes for existing users of the class. The legend creates the style with a chart, and the layout reads Color, Typeface, TextSize and Margin when it styles a text view; all of those keep their names, types and defaults. Reading a property inside a group returns the newly assigned value. Several comments do need care, though: the ones in the Color, TextSize and Typeface setters say that an assignment rebuilds the legend, which stops being strictly true inside a group, and the header should mention the hold as well.

Tests should pin the number of rebuilds, not just the final values. With a layout present, three changes in a group give none before EndUpdate and one after it; a nested pair gives one, at the outer end; a group holding only an equal text size gives none; a group that reassigns the same color gives one. A stray EndUpdate followed by a proper group should still give a single rebuild, and a style with a null chart should pass through a group without failing. One more check should confirm that plain assignments outside any group still rebuild each time.

@@ -2,7 +2,8 @@
  * Holds the color, text size, margin and typeface for legend text. A change to any of them can
  * make the chart's legend layout rebuild its items from the chart's legend items. TextSize and
  * Margin trigger the rebuild only when the value differs. The Color and Typeface setters trigger
- * it on every assignment.
+ * it on every assignment. Between BeginUpdate and EndUpdate the rebuild is held back, and the
+ * outermost EndUpdate runs it once if any setter asked for it.
  */
 using Android.Graphics;
 namespace Syncfusion.SyvaBex.Android
@@ -10,6 +11,23 @@
     /// <summary>
     /// Initializes the legend label style
     /// </summary>
+    /// <remarks>
+    /// Each property change can rebuild the legend items on its own. To change several properties
+    /// with a single rebuild, place the assignments between <see cref="BeginUpdate" /> and
+    /// <see cref="EndUpdate" />:
+    /// <code>
+    /// labelStyle.BeginUpdate();
+    /// try
+    /// {
+    ///     labelStyle.TextSize = 14f;
+    ///     labelStyle.Color = Color.Gray;
+    /// }
+    /// finally
+    /// {
+    ///     labelStyle.EndUpdate();
+    /// }
+    /// </code>
+    /// </remarks>
     /// <see cref="SunburstChartLegend" />
     public class SunburstChartLegendLabelStyle
     {
@@ -23,6 +41,14 @@
 
         private Typeface typeface = Typeface.Create(Typeface.Default, TypefaceStyle.Normal);
 
+        // Number of BeginUpdate calls that EndUpdate has not closed yet. While it is above zero,
+        // the setters only store their values.
+        private int updateDepth;
+
+        // Set when a setter asks for a rebuild while updateDepth is above zero, so that the
+        // outermost EndUpdate knows whether there is anything to do.
+        private bool rebuildPending;
+
         #endregion
 
         #region Ctor
@@ -61,8 +87,8 @@
                 {
                     this.color = value;
                 }
-                // This call sits outside the if, so assigning the same color still rebuilds the
-                // legend items.
+                // This call sits outside the if, so assigning the same color still asks for a
+                // rebuild of the legend items. Within a batch the request waits for EndUpdate.
                 OnPropertyChanged();
             }
         }
@@ -80,7 +106,7 @@
             set
             {
                 // Equals compares the floats exactly, so any differing size, however small,
-                // rebuilds the legend.
+                // asks for a rebuild of the legend, which runs at once or at the end of a batch.
                 if (!value.Equals(this.textSize))
                 {
                     this.textSize = value;
@@ -121,8 +147,8 @@
 
             set
             {
-                // There is no equality check here, so reassigning the same typeface also rebuilds
-                // the legend.
+                // There is no equality check here, so reassigning the same typeface also asks for
+                // a rebuild of the legend, and counts as a change within a batch.
                 this.typeface = value;
                 OnPropertyChanged();
             }
@@ -130,9 +156,58 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a batch of property changes. Until the matching <see cref="EndUpdate" /> the
+        /// setters store their values but do not rebuild the legend items.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Every call needs its own <see cref="EndUpdate" />, and only the
+        /// outermost one rebuilds the legend.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of property changes. The outermost call rebuilds the legend items once if
+        /// any setter asked for it during the batch.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginUpdate" /> does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // A negative depth would make the next BeginUpdate hold nothing back.
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.rebuildPending)
+            {
+                // Cleared first, so a rebuild that throws leaves no request behind.
+                this.rebuildPending = false;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region Overriden Methods
         private void OnPropertyChanged()
         {
+            // Within a batch the request is only remembered; EndUpdate comes back here for it.
+            if (this.updateDepth > 0)
+            {
+                this.rebuildPending = true;
+                return;
+            }
+
             // The rebuild runs only when the chart is set and its legend layout exists. Otherwise
             // the new value is just kept in the field.
             if (Chart != null && Chart.Legend.LegendLayout != null)
